In clsGrupo_Auditoria_Produto, the operations that link users and dictionary fields to an audit group repeat the same work. The two membership checks each spell out the same decrypting count query, and the four add and remove methods each build the same two-parameter stored procedure call. Anyone changing how a link is looked up or stored has to find and match every copy.

We want the lookup and the stored procedure call each described in one place, serving both users and dictionary fields. Public methods, procedure names, parameters, results and the blank-ID error must stay as they are.

The group has two kinds of links, users and dictionary fields, and the class treats them as unrelated. Eh_Usuario_Autorizado and Possui_Dicionario ask the same question of two tables: is there a row for this group whose decrypted value equals the one given? The add and remove methods for both kinds do the same thing too: name a procedure, pass the group key as Int, pass the value as VarChar, execute.

The two checks show how the copies have already drifted in form. The user check is a concatenated string with mixed-case casts on one line; the dictionary check is an interpolated verbatim string with upper-case casts over two lines. Read closely, they are the same statement with a different table and two different column names. A reader has to do that comparison by hand to be sure, and a comment in the dictionary check even says it is the same scheme as the user check.

That scheme matters, because it is not a plain equality. The stored value is decrypted with the group key, cast to text, as the passphrase, and the result is cast to text before it is compared. If someone adjusts one cast in one method and misses the other, one kind of link stops matching while the other keeps working. Nothing in the compiler would point at it, so I want that expression written once.

I see two shapes of repetition and I want one private method for each. _Possui_Associacao takes the table, the group column, the value column and the value, and returns whether the count is above zero. _Executar_Associacao takes the procedure name, the two parameter names and the value, and runs the call. Both read ID from the instance, since every one of these operations is about the current group.

An alternative is a single user-specific method and a single dictionary-specific one, each taking only the procedure name. That would still leave the same body twice, only with different parameter names, so it removes half of the problem. Another is deriving the names from a short prefix such as gapus or gapdc. It makes the calls shorter, but searching the code for gapus_cuse_fkey would no longer find where it is used. I prefer to pass the full names.

For the same reason the procedure calls pass their parameter names with the leading at sign, exactly as they are sent today. The shared method does no assembling of names at all. What reaches Stored_Procedure is literally what the public method says, and that makes it easy to compare each call with the procedure it targets.

I leave the blank-ID check at the head of the public methods instead of moving it into the shared ones. The order matters: with a blank ID and a null user, Remover_Usuario fails today with the translated CampoNaoPreenchido_Exception, because the check runs before objUsuario.ID is read. If the check sat in the shared method, the argument would be evaluated first and the caller would get a null reference error instead. Keeping it where it is avoids that shift.

Take a group with ID "7" and a user whose ID is "abc". Today Eh_Usuario_Autorizado counts rows of Grupo_Auditoria_Produto_Usuario where gapus_grapr_id = 7 and the decrypted gapus_cuse_fkey equals 'abc'. Through _Possui_Associacao the table, the filter, the passphrase and the compared literal are the same. Only the case of the cast keywords and a line break in the text differ, and neither means anything to SQL Server. A count of 0 still gives false and a count of 1 still gives true.

Now take Adicionar_Dicionario with ID "7" and the field "prod_name". Today it first calls Remover_Dicionario, then sends @gapdc_grapr_id as Int with "7" and @gapdc_field as VarChar with "prod_name" to sp_clsGrupo_Auditoria_Produto_Adicionar_Dicionario. Afterwards the same two parameters go out in the same order, with the same types, to the same procedure. The removal still comes first and is still a separate statement, so the existing comments about repeated adds remain true.

Null values deserve a look, because the two checks build their text differently. Texto_Sql returns null for null. Concatenation turns that into an empty string, and so does interpolation, so a user whose ID is null still compares against an empty literal. Quotes inside a value keep being doubled by Texto_Sql, which the shared lookup calls on its value just as both checks do now.

A non-numeric ID such as "x" still makes the checks throw from Convert.ToInt32 before any query is sent. There is one corner where the order moves: if the ID is non-numeric and the user is also null, the user is now read first, so the failure is the null reference and not the format error. Both are programming mistakes that fail before the database is touched, so I accept that and do not complicate the signature for it.

Errors from the connection are not translated in these six methods today, and I keep it that way. Wrapping the shared call in Erros.Traduzir_Erro would be tempting now that there is a single spot for it, but it would change the exceptions that callers receive. Those callers probably handle what they get now, so that would need its own decision.

The comments have to move with the code. The explanation of how links are stored, of the throwing conversion and of COUNT always yielding a row belongs to the shared lookup, worded for both kinds of link. The remark that the plain value goes to the procedure belongs to the shared call. The reference to the user check above loses its point once there is only one query, so it should not survive.

A test should pin down what leaves the class, ideally against a test database. For both users and fields: add twice, check that the lookup is true, remove once, check that it is false. A user and a field with the same text should not satisfy each other's check, since that is what a swapped table or column name would break. Finally, a blank ID together with a null user should still give the translated missing-field error from Eh_Usuario_Autorizado and Remover_Usuario.

@@ -183,15 +183,7 @@
         {
             if (string.IsNullOrWhiteSpace(ID)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
 
-            // Membership rows hold the user key encrypted with the group ID as passphrase, so the
-            // lookup decrypts each row of the group before comparing. Convert.ToInt32 throws on a
-            // non-numeric ID. The user ID is quoted with doubled single quotes.
-            string sSql = "SELECT COUNT(0) AS Total FROM Grupo_Auditoria_Produto_Usuario WHERE gapus_grapr_id = " + Convert.ToInt32(ID) + " AND CAST(DECRYPTBYPASSPHRASE(cast(gapus_grapr_id as varchar(max)), gapus_cuse_fkey) as varchar(max)) = '" + Texto_Sql(objUsuario.ID) + "'";
-            DataSet dsTemp = myConexao.Carregar_DataSet(sSql);
-
-            // COUNT always returns one row, so Rows[0] exists even when the user is not in the
-            // group.
-            return Convert.ToInt32(dsTemp.Tables[0].Rows[0]["Total"]) > 0;
+            return _Possui_Associacao("Grupo_Auditoria_Produto_Usuario", "gapus_grapr_id", "gapus_cuse_fkey", objUsuario.ID);
         }
 
         /// <summary>
@@ -205,11 +197,7 @@
         {
             if (string.IsNullOrWhiteSpace(ID)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
 
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsGrupo_Auditoria_Produto_Remover_Usuario");
-            // The plain user ID goes to the procedure, which works with the stored user key.
-            objSP.Adicionar_Parametro("@gapus_grapr_id", System.Data.SqlDbType.Int, ID);
-            objSP.Adicionar_Parametro("@gapus_cuse_fkey", System.Data.SqlDbType.VarChar, objUsuario.ID);
-            myConexao.Executar_Stored_Procedure(objSP);            
+            _Executar_Associacao("sp_clsGrupo_Auditoria_Produto_Remover_Usuario", "@gapus_grapr_id", "@gapus_cuse_fkey", objUsuario.ID);
         }
 
         /// <summary>
@@ -226,10 +214,7 @@
             // Removing first makes adding idempotent: adding the same user twice still leaves one
             // membership row. The two calls are separate statements, not one transaction.
             Remover_Usuario(objUsuario);
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsGrupo_Auditoria_Produto_Adicionar_Usuario");
-            objSP.Adicionar_Parametro("@gapus_grapr_id", System.Data.SqlDbType.Int, ID);
-            objSP.Adicionar_Parametro("@gapus_cuse_fkey", System.Data.SqlDbType.VarChar, objUsuario.ID);
-            myConexao.Executar_Stored_Procedure(objSP);
+            _Executar_Associacao("sp_clsGrupo_Auditoria_Produto_Adicionar_Usuario", "@gapus_grapr_id", "@gapus_cuse_fkey", objUsuario.ID);
         }
 
         /// <summary>
@@ -243,12 +228,7 @@
         {
             if (string.IsNullOrWhiteSpace(ID)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
 
-            // Dictionary fields are stored encrypted with the group ID as passphrase, the same
-            // scheme as the user check above. The field name is compared after decryption.
-            string sSql = $@"SELECT COUNT(0) AS Total FROM Grupo_Auditoria_Produto_Dicionario
-                             WHERE gapdc_grapr_id = {Convert.ToInt32(ID)} AND CAST(DECRYPTBYPASSPHRASE(CAST(gapdc_grapr_id AS VARCHAR(MAX)), gapdc_field) AS VARCHAR(MAX)) = '{Texto_Sql(sCampo)}'";
-            DataSet dsTemp = myConexao.Carregar_DataSet(sSql);
-            return Convert.ToInt32(dsTemp.Tables[0].Rows[0]["Total"]) > 0;
+            return _Possui_Associacao("Grupo_Auditoria_Produto_Dicionario", "gapdc_grapr_id", "gapdc_field", sCampo);
         }
 
         /// <summary>
@@ -262,10 +242,7 @@
         {
             if (string.IsNullOrWhiteSpace(ID)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
 
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsGrupo_Auditoria_Produto_Remover_Dicionario");
-            objSP.Adicionar_Parametro("@gapdc_grapr_id", SqlDbType.Int, ID);
-            objSP.Adicionar_Parametro("@gapdc_field", SqlDbType.VarChar, sCampo);
-            myConexao.Executar_Stored_Procedure(objSP);
+            _Executar_Associacao("sp_clsGrupo_Auditoria_Produto_Remover_Dicionario", "@gapdc_grapr_id", "@gapdc_field", sCampo);
         }
 
         /// <summary>
@@ -283,10 +260,7 @@
             // create duplicates.
             Remover_Dicionario(sCampo);
 
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsGrupo_Auditoria_Produto_Adicionar_Dicionario");
-            objSP.Adicionar_Parametro("@gapdc_grapr_id", SqlDbType.Int, ID);
-            objSP.Adicionar_Parametro("@gapdc_field", SqlDbType.VarChar, sCampo);
-            myConexao.Executar_Stored_Procedure(objSP);
+            _Executar_Associacao("sp_clsGrupo_Auditoria_Produto_Adicionar_Dicionario", "@gapdc_grapr_id", "@gapdc_field", sCampo);
         }
 
         /// <summary>
@@ -329,5 +303,51 @@
             // null.
             return sValor?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Método              : _Possui_Associacao, METODO_PADRAO
+        /// Descrição           : Informa se um valor (usuário ou campo de dicionário) está associado a esse grupo.
+        /// </summary>
+        /// <param name="sTabela">Tabela que guarda a associação</param>
+        /// <param name="sColuna_Grupo">Coluna com o ID do grupo</param>
+        /// <param name="sColuna_Valor">Coluna com o valor associado</param>
+        /// <param name="sValor">Valor procurado, sem criptografia</param>
+        /// <remarks>
+        /// END: SDOC_XML
+        /// </remarks>
+        private bool _Possui_Associacao(string sTabela, string sColuna_Grupo, string sColuna_Valor, string sValor)
+        {
+            // Association rows hold the value encrypted with the group ID as passphrase, so the
+            // lookup decrypts each row of the group before comparing. Convert.ToInt32 throws on a
+            // non-numeric ID. The value is quoted with doubled single quotes.
+            string sSql = $@"SELECT COUNT(0) AS Total FROM {sTabela}
+                             WHERE {sColuna_Grupo} = {Convert.ToInt32(ID)} AND CAST(DECRYPTBYPASSPHRASE(CAST({sColuna_Grupo} AS VARCHAR(MAX)), {sColuna_Valor}) AS VARCHAR(MAX)) = '{Texto_Sql(sValor)}'";
+            DataSet dsTemp = myConexao.Carregar_DataSet(sSql);
+
+            // COUNT always returns one row, so Rows[0] exists even when the value is not in the
+            // group.
+            return Convert.ToInt32(dsTemp.Tables[0].Rows[0]["Total"]) > 0;
+        }
+
+        /// <summary>
+        /// Método              : _Executar_Associacao, METODO_PADRAO
+        /// Descrição           : Executa a procedure que inclui ou remove uma associação desse grupo.
+        /// </summary>
+        /// <param name="sProcedure">Nome da stored procedure</param>
+        /// <param name="sParametro_Grupo">Nome do parâmetro com o ID do grupo</param>
+        /// <param name="sParametro_Valor">Nome do parâmetro com o valor associado</param>
+        /// <param name="sValor">Valor associado, sem criptografia</param>
+        /// <remarks>
+        /// END: SDOC_XML
+        /// </remarks>
+        private void _Executar_Associacao(string sProcedure, string sParametro_Grupo, string sParametro_Valor, string sValor)
+        {
+            // The plain value goes to the procedure, which works with the stored one. Errors here
+            // are not passed through Erros.Traduzir_Erro.
+            Stored_Procedure objSP = new Stored_Procedure(sProcedure);
+            objSP.Adicionar_Parametro(sParametro_Grupo, SqlDbType.Int, ID);
+            objSP.Adicionar_Parametro(sParametro_Valor, SqlDbType.VarChar, sValor);
+            myConexao.Executar_Stored_Procedure(objSP);
+        }
     }
 }
